Every hero covers exactly the same ground. The range trigger and the range disc are fixed for all eight types: a 55 radius and a 110-wide disc. So the dog, the tortoise and the laser-firing dragon all engage enemies at the same distance, however different their shots are.

Each hero should have its own reach, listed in hero order like the base damage. The trigger and the disc the player sees should both follow it, so that what is drawn always matches what the tower can hit. The dog's reach stays as it is today.

Tower builds every hero the same way around the range. It adds a "Rango colision" child on layer 8 with a trigger CapsuleCollider of radius 55 and height 90, and a "Rango" child whose localScale is 110 by 1 by 110. The comment there says the disc is twice the capsule's radius. The only per-hero numbers in this part of the file come from Shots and BaseDamage, both indexed by the hero type that Names defines. Range is a constant, so no hero can differ in reach, even though the file already gives them different shot kinds and damage.

The natural home for a per-hero reach is another static table next to BaseDamage, in Names order. The summary on Names already says the index drives "Shots, BaseDamage" and the asset names, and that list should name the new table too. A table fits better than a switch inside Tower, because the file treats hero stats as parallel arrays. It also beats scaling the radius from BaseDamage, since damage and reach are separate design choices: Abisal hits hardest but need not reach furthest.

The values I intend are 55, 50, 45, 55, 50, 60, 50 and 70. Perro keeps 55, so its trigger and disc stay exactly as they are now. Tortuga's area shots (tipo 5, 38, 37) get the shortest reach. Dragon's laser kinds (9 and 43) get the longest, which suits a shot whose beam trigger is much longer than any of these radii.

The disc has to stay tied to the trigger. Today the two numbers 55 and 110 sit a few lines apart with nothing linking them. If I only changed the collider radius, the drawn circle would lie about the reach for every hero except Perro and Serpiente. So I read the reach once into a local and use it for the radius and, doubled, for the disc's x and z scale. Both then come from one number, and the comment about the disc can state the rule with examples instead of a hard-coded 110.

The capsule's height is worth a look. It stays at 90, but 90 is already less than the 110 diameter that radius 55 gives. A CapsuleCollider whose height is below twice its radius behaves as a sphere of that radius, so the current trigger is in effect a sphere. The smallest new reach is 45, whose diameter is exactly 90, so every hero's trigger remains a sphere of its own radius. I do not plan to change the height. A short comment saying why 90 no longer matters saves the next reader from wondering why it was left alone.

Two examples. Perro, type 0: today the radius is 55 and the disc scale is (110, 1, 110). With the table the reach is 55, so the radius is 55 and the disc is still (110, 1, 110). Dragon, type 7: today it gets the same 55 and 110. With the table the radius is 70 and the disc scale is (140, 1, 140). Tortuga, type 2, drops to radius 45 and a 90-wide disc.

Nothing outside Tower needs to change. The range materials, the TorreColliders link back to the tower through Padre, the layer and the isTrigger flag are all untouched. The table is private, so nothing elsewhere is affected by its name. Names itself stays as it is, so the giant heroes built from Heroes.Names elsewhere in the program and the scene's call to Heroes.Build are unaffected. Build still returns eight towers in the same order and preloads the same shots.

I leave RangoRandom at 25 for everyone. It is probably a random spread around the tower, and it may well relate to the range, but nothing here says how. Scaling it would be a guess that the task does not ask for. I also leave the laser beam's 300-long box alone: it belongs to the shot, which is shared by pool and does not know which tower fires it.

The one edge to watch is the table's length. Tower indexes it with the same type as Names, BaseDamage and Shots, and Build loops over eight types, so the table must hold exactly eight entries in Names order. A mismatch would throw an index error only for the last heroes, or quietly give a hero its neighbour's reach. The doc comment states the order so that a future ninth hero gets an entry here as well.

A test should pin down three things for each type: the trigger radius equals the table value, the disc's x and z scales are exactly twice that radius, and the disc's y scale stays 1. It should also check one case that must not move: Perro's radius of 55 and disc of 110. Checking Dragon's 70 and 140 confirms the table is read by type and not by some fixed index.

@@ -6,7 +6,7 @@
 public static class Heroes
 {
     /// <summary>
-    /// Index in this array is the hero type used everywhere below: Shots, BaseDamage,
+    /// Index in this array is the hero type used everywhere below: Shots, BaseDamage, Reach,
     /// TorreDefensiva.TipoTorre and the model, material and sound names all follow it.
     /// </summary>
     public static readonly string[] Names = { "Perro", "Gato", "Tortuga", "Serpiente", "Pinguino", "Abisal", "Salamandra", "Dragon" };
@@ -17,6 +17,11 @@
     /// Level-one damage of each hero, in Names order; Tower scales it to four upgrade levels.
     /// </summary>
     static readonly float[] BaseDamage = { 400, 280, 320, 240, 120, 600, 320, 160 };
+    /// <summary>
+    /// Reach of each hero, in Names order: Tower uses it as the radius of the range trigger and
+    /// draws the range disc twice as wide. Tortuga's area shots reach least, Dragon's laser most.
+    /// </summary>
+    static readonly float[] Reach = { 55, 50, 45, 55, 50, 60, 50, 70 };
 
     /// <summary>
     /// Shared prefabs filled by Utilities. Each public getter calls it first, so any of them can be
@@ -211,12 +216,15 @@
         td.Hijo.layer = 8;
         td.Colider = td.Hijo.AddComponent<CapsuleCollider>();
         td.Colider.isTrigger = true;
-        td.Colider.radius = 55;
+        float reach = Reach[type];
+        td.Colider.radius = reach;
+        // A height of 90 is no more than twice any reach in the table, so the trigger acts as a
+        // sphere of the hero's reach.
         td.Colider.height = 90;
         td.Hijo.AddComponent<TorreColliders>().Padre = td;
         td.Rango = Assets.Child(go, "Rango").transform;
-        // The disc is 110 across, twice the capsule's 55 radius.
-        td.Rango.localScale = new Vector3(110, 1, 110);
+        // The disc is twice the capsule's radius across: 110 for Perro's 55, 140 for Dragon's 70.
+        td.Rango.localScale = new Vector3(reach * 2, 1, reach * 2);
         Assets.Renderer(td.Rango.gameObject, "range");
         // Three range materials, in the order green, blue, red.
         td.Rangos = new[] { Assets.Material("range green"), Assets.Material("range blue"), Assets.Material("range red") };
